When reading the stored session for a card fails, saving a session treats the card as having none and adds a second row for it. A failed read should make the save report -1 and store nothing, so each card keeps one session. Plain lookups should still return null on failure.

InsertRecordAsync decides between a new row and an existing one by asking GetRecordAsync and testing the result for null. GetRecordAsync wraps its query in a catch that also returns null, so null means two things: the card has no row, or the read went wrong. The insert path cannot tell them apart and takes the new-row branch in both cases.

Suppose card "1234" already has a row and the query throws, say because the database is briefly locked. Today the lookup gives null, and if the following write succeeds the table holds two rows for "1234". With the lookup letting the exception through, the save ends with -1 and the stored row is untouched. If the query works and finds nothing, the result is still null and a row is inserted as before; " 1234 " is still trimmed first and matches the same row.

I want the query in one private method that does not catch, with GetRecordAsync keeping its blank check, its trim and its catch around it. Letting GetRecordAsync itself throw would be shorter, but BaseViewModel awaits it directly and may rely on null for a failure. Clearing duplicates on deletion would only treat the symptom: until then a lookup could return whichever row comes first, possibly the stale session. A unique constraint on the column would touch the stored schema, and existing databases may already hold duplicates.

The visible difference is that a save which used to go through after a failed read now returns -1, so PairDriverCardViewModel probably deserves a check that it handles that value. Duplicates already stored are not cleaned up by this. A test should make the read fail while a row for the card exists, then expect -1 from the save and an unchanged row count, and null from GetRecordAsync under the same failure. A second case should confirm that an unknown card still gets its row.

@@ -37,7 +37,9 @@
                 // Trimming writes back into the caller's model and matches the trim GetRecordAsync
                 // applies, so " 1234 " and "1234" map to the same row.
                 model.CardNumber = model.CardNumber.Trim();
-                var record = await GetRecordAsync(model.CardNumber);
+                // A failed lookup must not pass for a missing row here, or the card would get a
+                // second row. The exception reaches the catch below and is returned as -1.
+                var record = await FindRecordAsync(model.CardNumber);
                 if (record == null)
                 {
                     // Only the three encrypted fields are copied into the new row; any other
@@ -139,18 +141,26 @@
             {
                 if (string.IsNullOrWhiteSpace(cardNumber))
                     return null;
-                cardNumber = cardNumber.Trim();
-                cardNumber = EncryptionUtility.Encrypt(cardNumber);
-
-                return await SQLiteHelper.GetSQLiteAsyncConnection()
-                       .Table<HMISession>()
-                       .Where(r => r.CardNumber == cardNumber)
-                       .FirstOrDefaultAsync();
+                return await FindRecordAsync(cardNumber.Trim());
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the record of an already trimmed card number. Returns null only when there is
+        /// no such row; a failed read is thrown to the caller.
+        /// </summary>
+        private static async Task<HMISession> FindRecordAsync(string cardNumber)
+        {
+            cardNumber = EncryptionUtility.Encrypt(cardNumber);
+
+            return await SQLiteHelper.GetSQLiteAsyncConnection()
+                   .Table<HMISession>()
+                   .Where(r => r.CardNumber == cardNumber)
+                   .FirstOrDefaultAsync();
         }
 
         #endregion
